When the crash report is built for an AggregateException, it loses most of what is needed to diagnose the crash. The Source, TargetSite and StackTrace lines are missing even though the exception was thrown and has them. HResult is not the caught exception's own value, and only the first inner exception is written out in full.

The report should show the source, target site, HResult and stack trace of the exception that was actually caught, and write one InnerException line for every inner failure, nested aggregates included. The Message line and reports for all other exceptions must stay as they are.

Format treats an AggregateException specially: it calls Flatten and assigns the result back to the exception parameter, and everything after that reads from the replacement. The aim is sensible, because nested aggregates are awkward to read, but the replacement is not the object that was caught. Flatten constructs a fresh AggregateException holding the leaf exceptions, and nobody ever throws that fresh instance.

That matters because Source, TargetSite and StackTrace are normally filled in by throwing. On the flattened copy they are null unless someone sets them, and nobody does. The header comment says null or empty values are dropped, so these three lines disappear without a trace: there is not even an "<unavailable>" to hint that something went wrong. HResult is subtler. The line still appears, but its value is the new instance's default, so an HResult set on the caught aggregate is lost.

The second half of the problem is at the bottom of the method, where the inner exception is read through exception.InnerException. For an aggregate, that property is only the first element of InnerExceptions. Having gone to the trouble of flattening the tree, the method writes one leaf and ignores the rest. Depending on the runtime, the other messages may still show up inside the aggregate's Message, but their types and stack traces do not.

Take an aggregate that is thrown and caught with two inner exceptions, an InvalidOperationException with message "a" and a TimeoutException with message "b". Today the text has Message, HResult and a single InnerException line starting with System.InvalidOperationException: a. With the change it also has Source, TargetSite and StackTrace from the caught aggregate, and a second InnerException line starting with System.TimeoutException: b. By contrast, new Exception("m") gives the same text as before, ending in InnerException = null.

The fix is to stop overwriting the parameter and keep two references. The caught exception supplies Source, TargetSite, HResult and StackTrace, so those lines need no change at all once the reassignment is gone. The flattened copy, or the exception itself when it is not an aggregate, supplies the message and the inner exceptions. I keep Message on the flattened copy deliberately: on runtimes where an aggregate's message lists its inner messages, the nested original can read differently from the flattened one, and there is no reason to alter that line.

An alternative is to drop Flatten and write the whole aggregate through its own ToString, which does include every inner exception. That would repeat the message and the stack trace already written on their own lines, and it would bury the leaves inside nested aggregates again. Walking InnerExceptions of the flattened copy keeps the "Name = value" shape and gives each failure its own entry. I reuse the name InnerException for each entry rather than numbering them, so no new field name enters the report and the first entry stays exactly what it is today. Anything that reads the text by field name probably takes the first match, though a reader that assumes unique names still has to be checked.

Several edge cases need care. An aggregate with no inner exceptions must not lose its InnerException line, so an empty collection falls through to the ordinary path, which writes "null". An inner exception whose ToString throws should cost only its own entry, so each one goes through SafeGet separately and the loop carries on. An aggregate that is created but never thrown still has no stack trace, and its lines are still dropped, which is correct. An aggregate wrapped inside some other exception type needs nothing new, because the wrapper's inner exception is already written with its full ToString.

The visible consequence is that aggregate reports get longer. The feedback view model passes this text through its redactor together with the device secrets, and the additional lines go through the same call, so they get the same treatment as the rest. The signature of Format does not change, and a null exception still returns an empty string before any of this runs. The header comment and the summary should both mention the aggregate behaviour, since it is no longer obvious which instance each value comes from.

Tests should throw and catch a nested aggregate with at least two leaves, then assert that a StackTrace line is present, that every leaf has its own InnerException line, and that the HResult matches the caught instance, ideally one with a non-default value. Another should cover an empty aggregate and expect a single InnerException = null. One more should mix a leaf whose ToString throws with a healthy one, and check that the healthy one is still written.

@@ -3,6 +3,8 @@
  * message, source, target site, HResult, stack trace and inner exception. Each value is read
  * through SafeGet, so a throwing getter becomes "<unavailable>" instead of aborting the report,
  * and AppendLine drops values that are null or empty.
+ * An AggregateException gets one InnerException line per flattened inner exception; its source,
+ * target site, HResult and stack trace come from the caught instance, not the flattened copy.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Формирование расширенного текста исключения для crash-отчета.
+    /// Для AggregateException выводятся все вложенные исключения.
     /// </summary>
     public static class ExceptionTextFormatter
     {
@@ -24,28 +27,51 @@
                 return string.Empty;
             }
 
-            if (exception is AggregateException aggregateException)
-            {
-                // Flatten merges nested AggregateExceptions into a single level before the
-                // properties are read.
-                exception = aggregateException.Flatten();
-            }
+            // Flatten merges nested AggregateExceptions into a single level, but it returns a new
+            // exception that was never thrown and so has no source, target site or stack trace.
+            // The copy supplies only the message and the inner exceptions; everything else is
+            // read from the exception that was caught.
+            var content = exception is AggregateException aggregateException
+                ? aggregateException.Flatten()
+                : exception;
 
             var sb = new StringBuilder(1024);
 
-            AppendLine(sb, "Message", SafeGet(() => exception.Message));
+            AppendLine(sb, "Message", SafeGet(() => content.Message));
             AppendLine(sb, "Source", SafeGet(() => exception.Source));
             AppendLine(sb, "TargetSite", SafeGet(() => exception.TargetSite?.ToString()));
             AppendLine(sb, "HResult", SafeGet(() => exception.HResult.ToString(CultureInfo.InvariantCulture)));
             AppendLine(sb, "StackTrace", SafeGet(() => exception.StackTrace));
 
+            AppendInnerExceptions(sb, content);
+
+            return sb.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder sb, Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions, so each
+            // one gets its own line.
+            if (exception is AggregateException aggregateException
+                && aggregateException.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregateException.InnerExceptions)
+                {
+                    AppendInnerException(sb, SafeGet(() => inner.ToString()));
+                }
+
+                return;
+            }
+
+            AppendInnerException(sb, SafeGet(() => exception.InnerException?.ToString()));
+        }
+
+        private static void AppendInnerException(StringBuilder sb, string inner)
+        {
             // The inner exception is written through its full ToString, which includes its own
             // type, message and stack; when there is none, the literal "null" is written so the
             // line still appears.
-            var inner = SafeGet(() => exception.InnerException?.ToString());
             AppendLine(sb, "InnerException", string.IsNullOrEmpty(inner) ? "null" : inner);
-
-            return sb.ToString();
         }
 
         private static void AppendLine(StringBuilder sb, string name, string value)
